Looking up the script type of an array type fails when the array's element is a construct still being compiled, unless the caller passes the very same CLR type object that was registered. An equivalent array type, closed separately over the same unfinished element, is treated as unknown and goes on to the output file's references and the plugin manager, which probably know nothing about it. The lookup should recognise such types, including arrays nested in arrays, and return the registered script type. Lookups for types containing no unfinished construct must behave as they do today.

ResolvePType maps a CLR type back to a script type, and IsRegisteredType feeds it: it closes a generic array definition over an element type and records the result as a key in pluginTypeMap. The reverse lookup then relies on TryGetValue finding that key. This only works if two closings of the same definition over the same element are equal as dictionary keys, which depends on what the element is.

For a finished runtime type they are equal, because the runtime hands back the same Type object every time. For a TypeBuilder they are not. MakeGenericType then returns a fresh instantiation object on each call, and that object compares by reference. A key registered by IsRegisteredType is therefore found only by someone holding that exact object. Anyone who closes the same definition over the same builder again holds a type that means the same thing but misses the map.

Take a construct whose builder is B, and a definition D closed over it. IsRegisteredType stores the first closing, T1, with script type p. ResolvePType(T1) returns p, provided HasPluginMapping agrees. A second closing, T2, made by another MakeGenericType call, is not itself a TypeBuilder, so the construct match does not apply, and TryGetValue has no key equal to it. Control falls to GetProduireType and, if that gives null, to PluginManager.ConvertType. Neither is likely to know a type that is still being emitted, so the result is probably null or something other than p.

That matters because callers use the answer straight away: the conversion code calls CanConvertFrom and IsAssignable on whatever ResolvePType returns, and the expression code calls TryGetMethodInfo on it. A miss there surfaces either as a null dereference or as a wrong verdict on a valid conversion, far from its cause.

I want the fix in the lookup, comparing by shape where identity cannot be trusted: same generic definition, same arguments, position by position. The exact key lookup stays first, so T1 still resolves through its own entry. Only when that gives nothing, and the type really is closed over a builder, do I scan the map for a key of the same shape. With that, T2 matches T1 and yields p.

The obvious alternative is to make IsRegisteredType reuse an equivalent key, so that fewer duplicate closings exist. I reject it for two reasons. It does nothing for a type closed outside that method, which is exactly the case that misses. It would also merge entries: two different array script types over the same unfinished element currently get separate keys, each leading back to its own script type, and folding them into one key would make one overwrite the other. Giving the dictionary a structural comparer is another option, but it has the same merging effect and touches wherever the map is created.

Nesting needs care. An array whose element is itself an array of B has a closed generic as its argument, not a TypeBuilder, and that inner closing also compares by reference. Both the test for "closed over a builder" and the shape comparison therefore recurse through generic arguments. D closed over D closed over B, built twice, misses today. Under the new comparison the outer definitions agree, the inner definitions agree, and the innermost arguments are the same builder object, so the two match. D closed over B and D closed over a different builder C still differ at the last step, as they should.

The builder test also keeps the change narrow. D closed over int contains no builder, so when the key lookup finds no entry the scan returns null at once and the lookup carries on to the references exactly as it does now. A null argument is likewise passed through. The scan sits outside the HasPluginMapping condition, because that check probably answers no for T2 just as the dictionary does. It follows that a builder-closed type can now resolve from the map even when HasPluginMapping says no, and its rule should be checked with that in mind.

One ambiguity remains. If several keys share a shape, a separately closed type carries nothing to tell them apart, so the first in enumeration order wins. I accept that, since any of them is a better answer than none, and I state it in the comment. The comments that describe the lookup order and say the map is read only behind HasPluginMapping also have to change, since they would no longer be true.

A test should register an array over an unfinished builder, close the same definition over it again, and expect the registered script type back. It should repeat that for a nested array, and confirm that a different builder or a different definition does not match. It should also check that the originally registered object still resolves to its own entry when two entries share a shape, and that an array over an ordinary element type resolves as before.

@@ -4,7 +4,8 @@
  * script types. The MethodInfo and ConstructorInfo fields are resolved once, at type
  * initialization, by exact parameter lists against QualetroCallSite, PConverter, ConstructScopeIL,
  * the array type and string. IsRegisteredType and ResolvePType share the instance's pluginTypeMap:
- * the first adds closed generic array types to it, and the second reads it before asking the
+ * the first adds closed generic array types to it, and the second reads it, by key and then by
+ * shape for types closed over a TypeBuilder, before asking the
  * output file's references and then PluginManager. Static initializers run in text order within
  * one file, so the type and parameter-array fields must stay above the fields that use them.
  */
@@ -259,16 +260,18 @@
         }
 
         // MakeGenericType throws unless arrayTypeDefinition is a generic type definition with
-        // exactly one type parameter.
+        // exactly one type parameter. Over a TypeBuilder it returns a new object on every call,
+        // equal only to itself, so ResolvePType also compares such keys by shape.
         Type type = arrayTypeDefinition.MakeGenericType(polymophicType);
         pluginTypeMap[type] = arrayType;
         return type;
     }
 
     /// <summary>
-    /// Maps a CLR type back to its script type in up to four steps: a TypeBuilder is matched
-    /// against the constructs being built, then the plugin map, the output file's references and
-    /// finally PluginManager are tried.
+    /// Maps a CLR type back to its script type in up to five steps: a TypeBuilder is matched
+    /// against the constructs being built, then the plugin map is tried by key and, for a type
+    /// closed over a TypeBuilder, by shape, then the output file's references and finally
+    /// PluginManager.
     /// </summary>
     private PType ResolvePType(Type? argType)
     {
@@ -287,13 +290,19 @@
             return default!;
         }
 
-        // The plugin map is read only when HasPluginMapping returns true; otherwise the lookup
-        // falls through to the references.
+        // The plugin map is read by key only when HasPluginMapping returns true.
         if (HasPluginMapping(argType) && pluginTypeMap.TryGetValue(argType, out PType pType))
         {
             return pType;
         }
 
+        PType? closedType = FindTypeClosedOverBuilder(argType);
+
+        if (closedType is not null)
+        {
+            return closedType;
+        }
+
         PType? baseType = this.outputFile.References.GetProduireType(argType);
 
         if (baseType is null)
@@ -303,4 +312,64 @@
 
         return baseType;
     }
+
+    /// <summary>
+    /// Finds the script type registered for a generic type of the same shape as argType, or null
+    /// when argType is not closed over a TypeBuilder or nothing matches. If several keys share the
+    /// shape, the first one met in enumeration order wins.
+    /// </summary>
+    private PType? FindTypeClosedOverBuilder(Type? argType)
+    {
+        if (argType is null || !IsClosedOverBuilder(argType))
+        {
+            return null;
+        }
+
+        foreach (KeyValuePair<Type, PType> pair in pluginTypeMap)
+        {
+            if (IsSameClosedType(pair.Key, argType))
+            {
+                return pair.Value;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool IsClosedOverBuilder(Type type)
+    {
+        return type.IsConstructedGenericType
+            && Array.Exists(type.GetGenericArguments(), arg => arg is TypeBuilder || IsClosedOverBuilder(arg));
+    }
+
+    /// <summary>
+    /// Compares generic definitions and arguments, recursing so that nested arrays match too.
+    /// </summary>
+    private static bool IsSameClosedType(Type left, Type right)
+    {
+        if (left == right)
+        {
+            return true;
+        }
+
+        if (!left.IsConstructedGenericType || !right.IsConstructedGenericType
+            || left.GetGenericTypeDefinition() != right.GetGenericTypeDefinition())
+        {
+            return false;
+        }
+
+        // The same definition on both sides means the same number of arguments.
+        Type[] leftArgs = left.GetGenericArguments();
+        Type[] rightArgs = right.GetGenericArguments();
+
+        for (int i = 0; i < leftArgs.Length; i++)
+        {
+            if (!IsSameClosedType(leftArgs[i], rightArgs[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
